When a label cell is set to black-and-white, only its text follows the setting. Coloured borders and a coloured background still go out in colour, so the printed note is not really black-and-white. In that mode, a cell's own coloured borders should come out black on every side, with greys kept as they are. A coloured background should become a grey of matching brightness, with its transparency kept, so the text on it stays readable. Text colours, borders taken over from a parent, and everything printed in normal colour mode should stay as they are today.

Paint asks the cell whether it is black-and-white in exactly one place, right after reading the font colour. If the three channels of that colour differ, it becomes Color.Black, and otherwise it is kept. Nothing else I am touching consults the setting: the background is assigned straight from bgColor, and PaintBorders is called with the brick, the painter, the painter info and the style, with no word about the mode.

The effect is easy to follow with values. Take a black-and-white cell with font colour (255,0,0), background (255,255,0) and a blue bottom border (0,0,255). Today the text turns black, but BackColor receives plain yellow, slot 3 of strokeColorArray holds the string for blue, and the style's BorderColor ends up blue as well. One cell therefore mixes a converted text colour with two unconverted ones.

For borders, the rule that already exists for text is the right one. A border is a thin stroke, like a letter, and it is there to be seen, so a coloured one should become solid black and a grey one should remain the grey the designer picked. In the example the bottom border becomes black both in slot 3 and in BorderColor, while a border of (128,128,128) passes through unchanged because its channels are equal.

The background cannot use that rule. Turning yellow into black would put black text on a black field and make the cell unreadable. It needs a shade, not a stroke colour, so I weight the channels with the usual 0.299, 0.587 and 0.114 luminance factors and round. Yellow (255,255,0) gives 225.93, hence a grey of 226, and black text on it reads well. Pure red gives 76 and pure blue gives 29.

Dark backgrounds deserve an honest word. Black text on a pure blue field becomes black text on grey 29, which is hard to read. The existing rule already turns coloured text black over that same blue, and the two have the same low brightness difference by this measure. Choosing a contrasting text colour would change the text rule, which is meant to stay, so I leave it out.

Transparency matters for the background, since a half-transparent fill should not suddenly become opaque. The grey therefore keeps the alpha of the source colour. A background whose channels are already equal comes back untouched, which covers white, any grey and Color.Transparent. Color.Empty does not reach the conversion at all, because the check before the assignment still skips it and the brick keeps its default.

The harder part is the structure of PaintBorders. It repeats the same block for left, top, right and bottom: check the line style, add the side flag, read width and colour, store the colour string, store the dash pattern, store the width. Adding the colour conversion to each copy would work, but it means four more chances to miss one, and a side that stays blue while the others turn black is exactly the sort of fault that slips through.

So I turn the four blocks into one loop over the slots, with the positions and the side flags held in two arrays in the same left, top, right, bottom order. The conversion then stands once, before the colour is turned into its string, so the per-side string and the shared BorderColor cannot disagree. I let the compiler infer the array element types, so the loop relies on nothing about Position beyond the four members already used here.

The order of the loop is not a free choice. thickness and strokecolor are left holding the values of the last side that has a border, and those feed the shared BorderWidth and BorderColor. With a left width of 1 and a bottom width of 2, BorderWidth is 2 under the present blocks, and it is still 2 when the loop visits the slots in the same order. Sides without a border are skipped, so their width stays 0 and their colour and dash stay null, as now.

The bold widening is the one thing that differs between the blocks. Left is widened by the split size when the cell is bold and left-bold, right is widened when it is bold and not left-bold, and top and bottom never are. In a loop this becomes a single slot number: 0 or 2 for a bold cell, and -1 when nothing is widened. With a width of 1 and a split size of 2, a left-bold cell still gets 3 in slot 0 and the plain width on the right, and the shared thickness remains the unwidened value.

A parent border that a filling cell takes over is copied whole, and its colours arrive as a ready-made string beside a single BorderColor. Converting it here would mean parsing that string and assuming its format, and converting only BorderColor would leave the two at odds. Whoever builds that property is probably the better place for it, so the copied border keeps the parent's colours, and I say so in the comment above the branch so that nobody takes it for an oversight.

I read the mode once at the top of Paint and hand it to PaintBorders as a parameter. A field would be wrong here: the header states that one static instance serves every cell and that Paint keeps no state between calls. R1PLabelCell takes its PainterView from createPainterView, so the mode of one cell could leak into another. PaintBorders is private, which makes the extra parameter harmless outside the class. The cast to LabelCell now happens slightly earlier, but Paint already needed that cast for any painter it draws.

The colour rules go into small static helpers: one that tells whether the channels differ, one for strokes and text, and one for the background shade. The text path calls the stroke helper and keeps its outcome: (255,0,0) still gives black and (128,128,128) still gives itself. Sharing it means text and borders cannot drift apart later. The header comment and the summary on PaintBorders also have to mention the mode, since both describe what happens to borders.

A test should pin down both modes. In colour mode, a cell with four different border colours, widths and dash patterns should give the same sides, arrays and shared values as before, including both bold variants. In black-and-white mode, each side with a coloured border should carry the string for black, a grey side should keep its own, a yellow background should become (226,226,226) with its alpha intact, and an empty background should leave the brick's default. A filling cell that takes a coloured parent border should still show the parent's colours.

@@ -5,7 +5,9 @@
  * borders and text, and passes the brick to ControlDrawHandler.DrawBrick. One static instance,
  * handed out by createPainterView, serves every cell, and Paint keeps no state between calls.
  * PaintBorders fills four-slot arrays in left, top, right, bottom order, or copies the parent's
- * border when configured and the cell draws none of its own. Paint casts the painter to LabelCell,
+ * border when configured and the cell draws none of its own. In black-and-white mode coloured text
+ * and the cell's own coloured borders turn black, and a coloured background turns into a grey of
+ * matching brightness; a copied parent border keeps its colours. Paint casts the painter to LabelCell,
  * so other painter types cannot be drawn here.
  */
 #region
@@ -88,6 +90,8 @@
             // Bounds supply only the size; the position comes from the offsets in graInfo.
             var bounds = painter.getPainterBounds();
             Color bgColor = painter.GetBackGround();
+            // Read once here and passed on, because this view is shared and must not store it.
+            bool blackWhite = ((LabelCell)painter).isBlackWhite();
             using (var ctextBrick = new KDTextBrick())
             {
                 ctextBrick.Location = GraphicsUnitConverter.PixelToDoc(new PointF(graInfo.offsetX, graInfo.offsetY));
@@ -95,7 +99,8 @@
                 // Color.Empty means no background, so the brick keeps its default.
                 if (bgColor != Color.Empty)
                 {
-                    ctextBrick.BackColor = bgColor;
+                    // A coloured background becomes a grey, not black, so the text stays readable.
+                    ctextBrick.BackColor = blackWhite ? ToGrayShade(bgColor) : bgColor;
                 }
 
                 // 文字属性 
@@ -108,10 +113,9 @@
                 Color fontColor = style.getFontColor();
                 // In black-and-white mode any colour whose channels differ becomes black, while
                 // greys survive: (255,0,0) turns black, but (128,128,128) is kept.
-                if (((LabelCell)painter).isBlackWhite())
-                {
-                    if (fontColor.B != fontColor.R || fontColor.B != fontColor.G)
-                        fontColor = Color.Black;
+                if (blackWhite)
+                {
+                    fontColor = ToInkColor(fontColor);
                 }
 
                 //单据正显示时，应不换行 SPDI-7113
@@ -191,7 +195,7 @@
 
                 // Borders are applied before the font; the early return inside PaintBorders skips
                 // only the cell's own border settings.
-                PaintBorders(ctextBrick, painter, graInfo, style);
+                PaintBorders(ctextBrick, painter, graInfo, style, blackWhite);
                 // newFont stays null when shrinking is off or the calculation returns null, so the
                 // style font is used.
                 if (newFont != null)
@@ -282,20 +286,22 @@
         /// <summary>
         /// Slots 0 to 3 of strokeWidth, strokeColorArray and strokeDashArray stand for left, top,
         /// right and bottom. A side with no border leaves width 0 and a null colour and dash.
-        /// </summary>
-        private void PaintBorders(KDTextBrick textbrick, IPainter painter, PainterInfo pi, Style style)
-        {
-            LineStyle border = null;
+        /// With blackWhite set, the cell's own coloured borders are drawn in black.
+        /// </summary>
+        private void PaintBorders(KDTextBrick textbrick, IPainter painter, PainterInfo pi, Style style, bool blackWhite)
+        {
             // Starts with no sides and gains one flag for each side that has a border.
             BorderSide sides = 0;
             // thickness and strokecolor end up holding the last side present in left, top, right,
             // bottom order. With left width 1 and bottom width 2, BorderWidth becomes 2.
             int thickness = 0;
             Color strokecolor = Color.Empty;
-            border = style.getBorderLineStyle(Position.LEFT);
+            // Both arrays follow the slot order: left, top, right, bottom.
+            var positions = new[] { Position.LEFT, Position.TOP, Position.RIGHT, Position.BOTTOM };
+            var sideFlags = new[] { BorderSide.Left, BorderSide.Top, BorderSide.Right, BorderSide.Bottom };
             int[] strokeWidth = new int[4];
-            bool isBold = false;
-            bool isLeftBold = false;
+            // Slot of the side that gets the extra bold width; -1 means no side is widened.
+            int boldSlot = -1;
             int splitSize = 0;
             string[] strokeColorArray = new String[4];
             string[] strokeDashArray = new String[4];
@@ -305,81 +311,41 @@
                 var r1p = painter as R1PLabelCell;
                 if (r1p.IsBold)
                 {
-                    isBold = true;
-                    isLeftBold = r1p.IsLeftBold;
+                    // Only left or right can be widened, top and bottom never are.
+                    boldSlot = r1p.IsLeftBold ? 0 : 2;
                     splitSize = r1p.SplitBoldSize;
                 }
             }
-            // A null style and NULL_LINE both mean the side has no border.
-            if (border != null && border != LineStyle.NULL_LINE)
+            for (int i = 0; i < positions.Length; i++)
             {
-                sides = BorderSide.Left;
+                LineStyle border = style.getBorderLineStyle(positions[i]);
+                // A null style and NULL_LINE both mean the side has no border.
+                if (border == null || border == LineStyle.NULL_LINE) continue;
+
+                sides |= sideFlags[i];
                 // 粗线显示
-                thickness = style.getBorderLineStyle(Position.LEFT).getWidth();
-                strokecolor = style.getBorderColor(Position.LEFT);
-                strokeColorArray[0] = CommonUtil.GetColorARGBValue(strokecolor);
-                PenStyle linePenStyle = style.getBorderPenStyle(Position.LEFT);
+                thickness = border.getWidth();
+                strokecolor = style.getBorderColor(positions[i]);
+                // Converted before it is stored, so the slot and the shared BorderColor agree.
+                if (blackWhite)
+                    strokecolor = ToInkColor(strokecolor);
+                strokeColorArray[i] = CommonUtil.GetColorARGBValue(strokecolor);
+                PenStyle linePenStyle = style.getBorderPenStyle(positions[i]);
                 // A dash pattern is kept only for a named pen other than "Solid"; solid lines
                 // leave the slot null.
                 if (linePenStyle != null && !StringUtils.IsEmpty(linePenStyle.getName()) && linePenStyle.getName() != "Solid")
                 {
-                    strokeDashArray[0] = linePenStyle.getDashStringWithSplit();
-                }
-                strokeWidth[0] = thickness;
-                // With thickness 1 and SplitBoldSize 2, the left width becomes 3. When IsLeftBold
-                // is false the right side is widened instead, and top and bottom never are.
-                if (isBold && isLeftBold)
-                    strokeWidth[0] = thickness + splitSize;
-            }
-            border = style.getBorderLineStyle(Position.TOP);
-            if (border != null && border != LineStyle.NULL_LINE)
-            {
-                sides |= BorderSide.Top;
-                thickness = style.getBorderLineStyle(Position.TOP).getWidth();
-                strokecolor = style.getBorderColor(Position.TOP);
-                strokeColorArray[1] = CommonUtil.GetColorARGBValue(strokecolor);
-                PenStyle linePenStyle = style.getBorderPenStyle(Position.TOP);
-                if (linePenStyle != null && !StringUtils.IsEmpty(linePenStyle.getName()) && linePenStyle.getName() != "Solid")
-                {
-                    strokeDashArray[1] = linePenStyle.getDashStringWithSplit();
-                }
-                strokeWidth[1] = thickness;
-            }
-            border = style.getBorderLineStyle(Position.RIGHT);
-            if (border != null && border != LineStyle.NULL_LINE)
-            {
-                sides |= BorderSide.Right;
-                thickness = style.getBorderLineStyle(Position.RIGHT).getWidth();
-                strokecolor = style.getBorderColor(Position.RIGHT);
-                strokeColorArray[2] = CommonUtil.GetColorARGBValue(strokecolor);
-                PenStyle linePenStyle = style.getBorderPenStyle(Position.RIGHT);
-                if (linePenStyle != null && !StringUtils.IsEmpty(linePenStyle.getName()) && linePenStyle.getName() != "Solid")
-                {
-                    strokeDashArray[2] = linePenStyle.getDashStringWithSplit();
-                }
-                strokeWidth[2] = thickness;
-
-                if (isBold && !isLeftBold)
-                    strokeWidth[2] = thickness + splitSize;
-            }
-
-            border = style.getBorderLineStyle(Position.BOTTOM);
-            if (border != null && border != LineStyle.NULL_LINE)
-            {
-                sides |= BorderSide.Bottom;
-                thickness = style.getBorderLineStyle(Position.BOTTOM).getWidth();
-                strokecolor = style.getBorderColor(Position.BOTTOM);
-                strokeColorArray[3] = CommonUtil.GetColorARGBValue(strokecolor);
-                PenStyle linePenStyle = style.getBorderPenStyle(Position.BOTTOM);
-                if (linePenStyle != null && !StringUtils.IsEmpty(linePenStyle.getName()) && linePenStyle.getName() != "Solid")
-                {
-                    strokeDashArray[3] = linePenStyle.getDashStringWithSplit();
-                }
-                strokeWidth[3] = thickness;
+                    strokeDashArray[i] = linePenStyle.getDashStringWithSplit();
+                }
+                strokeWidth[i] = thickness;
+                // With thickness 1 and SplitBoldSize 2, the width of the bold side becomes 3.
+                if (i == boldSlot)
+                    strokeWidth[i] = thickness + splitSize;
             }
             // The parent's border is used only when the runtime config allows it, the cell fills
             // both directions, it has no border of its own and a parent border is present. It is
-            // then copied whole and the cell's own values are skipped.
+            // then copied whole and the cell's own values are skipped. Its colours are left as the
+            // parent supplies them, in black-and-white mode too.
             if (((pi != null) && (pi.ConfigInstance != null)) && RuntimeConfigArgUtil.ControlUseParentBorderStyle(pi.ConfigInstance) && painter.IsHorizontalFill && painter.IsVerticalFill)
             {
                 if (strokeWidth.Length == 4 && strokeWidth[0] == 0 && strokeWidth[1] == 0 &&
@@ -405,5 +371,34 @@
             textbrick.StrokeColorArray = string.Join<string>(",", strokeColorArray);
             textbrick.StrokeDashArray = string.Join<string>("|", strokeDashArray);
         }
+
+        /// <summary>
+        /// True when the red, green and blue channels are not all equal; black, white and greys
+        /// give false.
+        /// </summary>
+        private static bool IsChromatic(Color color)
+        {
+            return color.B != color.R || color.B != color.G;
+        }
+
+        /// <summary>
+        /// Black-and-white colour for text and border lines: coloured input becomes black, greys
+        /// are returned unchanged.
+        /// </summary>
+        private static Color ToInkColor(Color color)
+        {
+            return IsChromatic(color) ? Color.Black : color;
+        }
+
+        /// <summary>
+        /// Black-and-white colour for backgrounds: coloured input becomes a grey of matching
+        /// brightness with the same alpha, so (255,255,0) gives (226,226,226).
+        /// </summary>
+        private static Color ToGrayShade(Color color)
+        {
+            if (!IsChromatic(color)) return color;
+            int gray = (int)Math.Round(color.R * 0.299 + color.G * 0.587 + color.B * 0.114);
+            return Color.FromArgb(color.A, gray, gray, gray);
+        }
     }
 }
